The code that handles the server's reply to a coin exchange is hard to follow and awkward to extend. The update of the player's seat in the mahjong room sits several levels deep inside it, among balance storage, event raising and prompts. It also depends on bare numbers whose meaning has to be guessed, and it fetches lobby data it never uses. Please restructure it so that the room update stands on its own, the special values are named, and the overall sequence reads at a glance. Players must notice no difference: same balances, refreshes, order and prompts.

The success path of `onExchangeMsgAck` does several jobs in one run of code. It stores the diamond balance, reads the current scene, stores the relaxation coin, raises a lobby refresh, updates the room seat if the scene is `State.StateMahjong`, and shows a prompt. Each job is small, but the seat update is nested inside a scene check and then inside a slot check. The statements that matter most there are the deepest ones, and the prompt that always follows is easy to mistake for part of the room case.

Three details make it harder to read than it needs to be. The full `Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent` expression is spelled out three times, so the only part that differs, the event name, sits at the far end of a long line. The values 255 and -250 appear as literals, the second of them in both the success and the failure prompt. And `lobbyData` is assigned from `DataShortcut.M_MahjongLobbyData` and then never read, which suggests a lobby step that does not exist.

The natural seam is the room block. It needs only the new coin value, gets everything else from `DataShortcut.M_MahjongRoomData`, and returns nothing. I move it to a private static `refreshRoomSeat` taking a `uint`, and I turn the slot condition into an early return, so the comment about skipping sits next to the skip. The handler keeps the scene check, because deciding whether the room is concerned belongs to the sequence, while deciding whether there is a seat belongs to the seat step.

I considered splitting the balance storage out too, but I leave it inline. It is two direct setter calls with the scene read between them, and that position is worth keeping: the scene is captured before the lobby event goes out, so a listener that switches scenes cannot alter which branch is taken. Pulling the setters into a helper would mean moving that read for very little gain. I also leave the static form alone, since `GameMessageControl` calls `Mahjong_biduihuanData.onExchangeMsgAck(msg)` on the type. The new helpers are therefore static as well, and private, so no caller has anything to adapt to.

Event raising goes through a small `raiseGameEvent` that takes the `GameEvent` and forwards it to the same singleton. The two numbers become private constants. `NO_SEAT_SLOT` records what the code does with 255, which probably means the player holds no seat. `PROMPT_OFFSET` is the second argument both prompts pass to `initSimple`; it is probably a screen offset, so I keep its comment to what the code proves and do not claim a direction or unit.

Take a successful reply in the mahjong room with a diamond balance of 120, a coin balance of 5000 and `M_MySlot` equal to 2. Today the detail receives 120 and 5000, the lobby event fires, `SetCash(2, 5000)` runs, `MAHJONGROOM_REFRESH_USER` and `MAHJONGDEFEAT_RECHARGE_ACK` follow in that order, and the success prompt opens with -250. With the new structure the same calls happen with the same values in the same order; the middle three simply run inside `refreshRoomSeat`. If `M_MySlot` is 255 instead, the old condition `!= 255` is false and the block is passed over. The new condition is true and returns early. Either way there is no cash update and no room event, and the prompt still appears, because the return leaves only the helper and not the handler.

One thing I deliberately do not touch is the conversion `(int)relaxation`. A coin balance of 3000000000 turns negative in the player's detail under the usual unchecked arithmetic, while the seat gets the unsigned value. That is true before and after this work. Choosing a limit or widening the stored type is a behaviour decision that involves the detail class, so it should not slip in with a restructuring.

Dropping `lobbyData` removes one property read. Nothing consumes the result, and the getter probably just hands back a stored object, as its neighbours seem to. It is still worth a quick check that `M_MahjongLobbyData` does not create or load anything on first access, because that would be the only way its absence could be felt.

Tests should pin the sequence more than the structure. Outside the room, a successful reply raises only the lobby event and shows the success prompt. In the room with slot 2, all three events come out in the order above, with the seat cash set before the two room events. In the room with slot 255, it behaves like the case outside the room. A non-zero result shows the text from `MessageErrorHandler.GetErrorString` with the same -250, and raises nothing.

@@ -4,12 +4,18 @@
  * each key of the MahjongExChangeMode singleton. onExchangeMsgAck is static and can run without an
  * instance. It reads a result code and, on success, the new diamond and relaxation-coin balances,
  * which it stores on the player's detail. It then raises refresh events, updates the player's seat
- * cash when the current scene is the mahjong room, and shows a prompt.
+ * cash when the current scene is the mahjong room, and shows a prompt. The seat update is a
+ * separate private step, so the handler only decides whether the room is concerned.
  */
 using UnityEngine;
 
 public class Mahjong_biduihuanData : BaseData
 {
+    // Slot value for which the room seat is left alone.
+    private const int NO_SEAT_SLOT = 255;
+    // Second argument that both exchange prompts pass to initSimple.
+    private const int PROMPT_OFFSET = -250;
+
 	public int m_selectIndex;
     public CoinChangeCollection m_showList = new CoinChangeCollection();
 
@@ -40,6 +46,26 @@
         }
     }
 
+    private static void raiseGameEvent(GameEvent gameEvent)
+    {
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(gameEvent);
+    }
+
+    // Brings the player's own seat in the mahjong room up to the new coin balance.
+    private static void refreshRoomSeat(uint relaxation)
+    {
+        MahjongRoomData roomdata = DataShortcut.M_MahjongRoomData;
+        // Without a seat both the cash update and the room events are skipped. The caller still
+        // shows its success prompt.
+        if (roomdata.M_MySlot == NO_SEAT_SLOT)
+        {
+            return;
+        }
+        roomdata.SetCash(roomdata.M_MySlot, relaxation);
+        raiseGameEvent(GameEvent.MAHJONGROOM_REFRESH_USER);
+        raiseGameEvent(GameEvent.MAHJONGDEFEAT_RECHARGE_ACK);
+    }
+
     public static void onExchangeMsgAck(Message msg)
     { 
         int result = 0;
@@ -54,29 +80,19 @@
             msg.Pop(ref flag).Pop(ref diamond).Pop(ref relaxation);
             DataShortcut.GetMyDetail().SetDiamondCash(diamond);
             State state = Singleton<SwitchSceneManager>.instance.GetCurState();
-            MahjongLobbyData lobbyData = DataShortcut.M_MahjongLobbyData;
             DataShortcut.GetMyDetail().SetRelaxationCoin((int)relaxation);
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.MAHJONGLOBBY_REFRESH_RELAXATIONCOIN);
+            raiseGameEvent(GameEvent.MAHJONGLOBBY_REFRESH_RELAXATIONCOIN);
 
             if (state == State.StateMahjong)
             {
-                // Mahjong Room
-                MahjongRoomData roomdata = DataShortcut.M_MahjongRoomData;
-                // A slot value of 255 skips the seat cash update and both room events, but the
-                // success prompt still shows.
-                if (roomdata.M_MySlot != 255)
-                {
-                    roomdata.SetCash(roomdata.M_MySlot, relaxation);
-                    Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.MAHJONGROOM_REFRESH_USER);
-                    Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.MAHJONGDEFEAT_RECHARGE_ACK);
-                }
+                refreshRoomSeat(relaxation);
             }
-            PromptDlg.getInstance.initSimple(UserMgr.getInstance.languageReader["MJHONG_COIN_EXCHANGE_SUCESS"], -250);
+            PromptDlg.getInstance.initSimple(UserMgr.getInstance.languageReader["MJHONG_COIN_EXCHANGE_SUCESS"], PROMPT_OFFSET);
         }
         else
         {
             // Any non-zero result is turned into text by MessageErrorHandler.
-            PromptDlg.getInstance.initSimple(MessageErrorHandler.GetErrorString(result), -250);
+            PromptDlg.getInstance.initSimple(MessageErrorHandler.GetErrorString(result), PROMPT_OFFSET);
         }
     }
 }
